The grandma cutscene repeats itself in several places. Each of the three dialogue steps copies the same press check with its five-frame delay, the same hide-this-line and show-the-next handling, and the same reset of the phase and frame counter. The girl's placement is also written out once for the walk-in and once for the walk-out. Adding or reordering a line means copying another block and keeping the delay and counter reset in step by hand. The cutscene should behave exactly as it does now, frame for frame, but with each of these rules stated in one place.

In `Update`, the dialogue moves forward through three nearly identical blocks. Each one checks `order` against its own phase and `count >= 5`, reads `Input.GetButtonDown ("Jump") || Input.GetButtonDown ("tomato")`, and then does the same work: hide the current `saying`, show the next one, set `order`, and set `count = 0`. The differences are small. The first block also sets `person.text` to "Zissi:". The third sets `person.text` to an empty string, shows no further line and jumps to phase 42. `FixedUpdate` follows the same pattern: `order = 43; count = 0;` is the same phase change with a counter reset, and the girl's position is built from `girlwalk` and `girlheight` in two places.

The risk is in the details that every copy has to get right. The counter reset matters in two ways. It is what stops one press from moving through several lines in one frame, and it is what the 100-frame wait before the level load counts from. If a future line is copied without `count = 0`, a single press could skip dialogue. The literal 5 appears in three conditions and also in a comment, so changing the delay means finding all of them.

I will pull these rules into small private helpers. `PressedToAdvance` returns `count >= pressDelay` combined with the button check. `AdvanceLine` hides the current text, shows the next one if there is one, and moves to the given phase. `SetOrder` assigns `order` and clears `count`. `PlaceGirl` writes the position. The delay becomes a `const int pressDelay = 5` next to the other fields. With these in place, `Update` checks for a press once and then branches on `order` with `else if`. Only the speaker-name changes stay inline, because they really are specific to each step.

One alternative is a data table of lines, speakers and next phases, walked by an index. That is more than the scene needs. It would also change how the `saying` fields relate to phase numbers, and the jump from 3 to 42 is what the fade and walk-out logic in `FixedUpdate` depend on. Keeping `order` and its values exactly as they are means `FixedUpdate` behaves the same, and so does the test that runs `Build<CutsceneGrandma>()` through `Talk`.

Behaviour has to stay the same, so I need to check that the restructured `Update` makes the same decisions. Before, each block tested `order` and `count` before reading input. Now the press is checked first and `Update` returns early if there is none. Nothing comes after the dialogue blocks, so returning early skips nothing. `GetButtonDown` has no side effects, and it gives the same answer every time it is called within a frame. Reading it when `order` is 0, 42 or 43 therefore changes nothing, because no branch matches those phases. The `&&` still evaluates the count check first.

Next, the single-press guarantee. Before, order 1 with `count` at 5 and Jump pressed gave: `person.text` set to "Zissi:", `saying` hidden, `saying2` shown, `order` = 2 and `count` = 0. The order-2 block then ran in the same frame but failed on `count >= 5`. With the new lines the same press gives the same five results through the inline speaker change and `AdvanceLine (saying, saying2, 2)`. The `else if` means the order-2 branch is never even considered in that frame. On the next frame `count` becomes 1, so the next advance needs `count` back at 5 as before. The comment that talked about "the following checks" running in the same Update is no longer true once these are `else if` branches. I will reword it so it says the reset is what limits a press to one line.

The last step needs care because it has no next line. Before, order 3 with a press set `person.text` to an empty string, hid `saying3`, and set `order` to 42 and `count` to 0. It never turned anything on. Passing null as the next line to `AdvanceLine` keeps that: the helper only calls `SetActive (true)` when the next line is not null. Unity's overloaded null comparison also handles a destroyed object correctly here. The speaker text is still set before the line is hidden, so the order of effects is unchanged.

In `FixedUpdate` the numbers stay exactly the same. The walk-in still places the girl at `girlwalk` and then adds 20. The walk-out still places her and then subtracts 15. Take `girlwalk` at -190 in phase 42: she is placed at -190, `girlwalk` becomes -205, and the check for less than -200 now calls `SetOrder (43)`. That gives `order` 43 and `count` 0, the same as the two assignments it replaces. Because `Update` keeps counting while `count <= 500`, the 100-frame wait before `Application.LoadLevel` still starts from that moment. The fade lines are not touched.

One more check. `SetOrder` is not used for the arrival change from 0 to 1. That line sets `order = 1` without resetting `count`, and `count` is still 0 at that point because counting only starts once `order >= 1`. Leaving it alone means I don't have to reason about whether a reset there would matter. The comment in `Update` about the first press being accepted 5 frames after the girl arrives is still correct, since the constant keeps the value 5.

A test should pin down the dialogue contract. After the walk-in, a press held back until at least five frames have passed must advance exactly one line per press. `saying2` and then `saying3` must become active in turn. `person.text` must read "Zissi:" during those two lines and be empty after the third press. `order` must reach 42 and never go back to an earlier phase. Pressing during the first four frames after an advance must do nothing. These are the properties the helpers now enforce in one place, so a test like that would catch a regression in either the delay or the reset.

@@ -39,6 +39,8 @@
 	private float girlwalk = -200f;
 	float girlheight;
 	int order = 0;
+	// Frames that must pass after an advance before the next press is accepted.
+	const int pressDelay = 5;
 	
 	// Use this for initialization
 	void Start () {
@@ -57,33 +59,21 @@
 			count ++;
 		}
 		
-		// count is reset at every advance, so one press moves only one line even though the
-		// following checks run in the same Update.
-		if (order == 1 && count >= 5) {
-			if (Input.GetButtonDown ("Jump") || Input.GetButtonDown ("tomato")) { 
-				person.text = "Zissi:";
-				saying.gameObject.SetActive (false);
-				saying2.gameObject.SetActive (true);
-				order = 2;
-				count = 0;
-			}
+		// count is reset at every advance, so one press moves only one line.
+		if (!PressedToAdvance ()) {
+			return;
+		}
+		if (order == 1) {
+			person.text = "Zissi:";
+			AdvanceLine (saying, saying2, 2);
 		}
 		// No speaker change here, so Zissi also says saying3.
-		if (order == 2 && count >= 5) {
-			if (Input.GetButtonDown ("Jump") || Input.GetButtonDown ("tomato")) { 
-				saying2.gameObject.SetActive (false);
-				saying3.gameObject.SetActive (true);
-				order = 3;
-				count = 0;
-			}
+		else if (order == 2) {
+			AdvanceLine (saying2, saying3, 3);
 		}
-		if (order == 3 && count >= 5) {
-			if (Input.GetButtonDown ("Jump") || Input.GetButtonDown ("tomato")) { 
-				person.text = "";
-				saying3.gameObject.SetActive (false);
-				order = 42;
-				count = 0;
-			}
+		else if (order == 3) {
+			person.text = "";
+			AdvanceLine (saying3, null, 42);
 		}
 	}
 	
@@ -92,7 +82,7 @@
 		// From -200 in steps of 20 the girl is last placed at 240; girlwalk then holds 260, which
 		// meets the arrival check in the same step.
 		if (girlwalk <= 250 && order == 0) {
-			girl.transform.position = new Vector2(girlwalk, girlheight);
+			PlaceGirl ();
 			girlwalk += 20;
 		}
 		// The dialogue starts on whatever saying and person text the scene already shows; only
@@ -103,15 +93,14 @@
 		}
 		
 		if (order == 42 && girlwalk >= -200) {
-			girl.transform.position = new Vector2(girlwalk, girlheight);
+			PlaceGirl ();
 			girlwalk -= 15;
 		}
 		
 		// Reached when girlwalk hits -205 after the last placement at -190; the 100-frame wait is
 		// counted from here.
 		if (order == 42 && girlwalk < -200){
-			order = 43;
-			count = 0;
+			SetOrder (43);
 		}
 		
 		// Spawn position passed to the beach scene through GameControl.
@@ -127,4 +116,29 @@
 			faderAlpha += 0.05f;
 		}
 	}
+
+	// True on the frame a Jump or tomato press arrives at least pressDelay frames after the last
+	// advance.
+	bool PressedToAdvance () {
+		return count >= pressDelay && (Input.GetButtonDown ("Jump") || Input.GetButtonDown ("tomato"));
+	}
+
+	// Hides the current line, shows the next one if there is one, and moves to the next phase.
+	void AdvanceLine (UnityEngine.UI.Text current, UnityEngine.UI.Text next, int nextOrder) {
+		current.gameObject.SetActive (false);
+		if (next != null) {
+			next.gameObject.SetActive (true);
+		}
+		SetOrder (nextOrder);
+	}
+
+	// Every phase change restarts count, which both the press delay and the final wait rely on.
+	void SetOrder (int nextOrder) {
+		order = nextOrder;
+		count = 0;
+	}
+
+	void PlaceGirl () {
+		girl.transform.position = new Vector2(girlwalk, girlheight);
+	}
 }
